After a cheque or a returned cheque is replicated, the code decides which customers need their credit position recalculated. The rule for adding a customer to that list is written out six times, and the test for a replaced CPF/CNPJ four times, with small differences in wording that hide the fact that they mean the same thing. Any correction has to be repeated in every copy, and a missed one leaves a customer with a stale credit position. Each rule should be stated once, while the same customers are still queued, in the same order, for both kinds of cheque.

The code that runs after a cheque or a returned cheque is replicated has one job: put the affected customers into `Replicador.ListaIdsClientesRecalcularPosicaoCredito`. To do so it looks up a customer by CPF/CNPJ, checks that the result is usable, and adds its id if the list does not already contain it. The logic is sound, but it is spelled out in full each time it is needed. The condition with the null test, the `Id > 0` test and the `Contains` test appears six times, twice for `cheque` and four times for `chequeDevolvido`.

The lookups repeat in the same way. There are eight calls to `ClienteNegocio.RecuperarPorCPF_CNPJ`, all with `true` as the second argument, and each is protected by a `Util.IsNullOrTrimEmpty` test on the document it is about to use. Four of the eight concern the previous documents and carry a longer condition: the old number must be filled, and the current one must be either blank or different. For `cheque` the comparison is written with the old value on the left, and for `chequeDevolvido` with the current value on the left, so a reader has to work out that they are the same rule.

The real difference between the two kinds of cheque is buried under this repetition. For `cheque`, the responsible person and the holder are alternatives: the holder is only tried when the responsible lookup gives null, so at most one current and one previous customer are queued. For `chequeDevolvido`, both are handled independently and both can be queued. That difference is deliberate according to the comment above the returned-cheque lookups, so it has to survive, and it ought to be the first thing the code shows.

I split the work into three small private methods. `recuperarClientePorDocumento` returns null for a blank document and otherwise performs the lookup with the same `true` argument. `recuperarClienteAnterior` takes the old and the current document and returns the old customer only when the two differ. `enfileirarRecalculoPosicaoCredito` accepts a customer that may be null and holds the only copy of the condition that guards the list.

With these pieces the alternative in the `cheque` code becomes a null-coalescing expression: the responsible lookup, then `??`, then the holder lookup. This matches the present flow exactly, because the right-hand side is evaluated only when the left-hand side is null. One detail matters here. If the responsible lookup returned a customer whose `Id` is 0, today the holder is not tried and nothing is queued. The `??` operator tests only for null, so the result is the same. Moving the `Id > 0` test into the lookup would have changed that case, which is why it stays with the queueing.

The replaced-document test can also be shortened safely. Today it asks whether the current document is blank or differs from the old one, after establishing that the old one is not blank. If the current document is blank and the old one is not, the two strings cannot be equal, so the blank test on the current value adds nothing. It is enough to compare the strings and let the lookup method reject a blank old document.

Take a returned cheque whose holder changes from "111" to "222", with no responsible document before or after, and suppose both numbers belong to customers not yet in the list. Under the present lines the current holder "222" is looked up and its customer added. Then the old holder "111" passes the condition, because it is filled and differs from "222", and its customer is added second. Under the new lines the two calls for the responsible document pass null and add nothing. The holder call adds the customer of "222", and the call with "111" and "222" adds the customer of "111". The list receives the same two ids in the same order.

Now take an ordinary cheque where the responsible "456" is cleared and the holder stays "123". The present code finds no current responsible document, so it queues the customer of "123". For the previous side, "456" is filled and the current value is blank, so it looks up "456"; the holder is tried only if that lookup gives null, and then it fails because "123" equals "123". In the new form, "456" differs from null, so the lookup runs, and the holder pair returns null without a lookup. Both forms also ignore an old value made only of spaces: it differs from null, but `recuperarClientePorDocumento` treats it as blank.

I considered a single method that takes all four documents and queues everything for both kinds of cheque. It would need a parameter to choose between the alternative and the independent behaviour, which hides the one thing that should be plain at each place. I also considered making the ordinary cheque queue both customers, so that one rule serves both. That would change which customers are recalculated, and it is a business decision rather than a simplification.

The comment in the `cheque` code that credits the `Contains` check with keeping the list free of repeated ids would no longer describe the lines below it. That explanation belongs with the queueing method, so it goes into the summary there. The comments about which customer is tried first, and about both being added for a returned cheque, remain correct as they stand.

Nothing changes for callers. The dispatch code passes `dadosPF`, `id` and `tipo` to `processarCheque` and `processarChequeDevolvido`, and those signatures are untouched. The `ProcessandoReplicacaoInicial` test still encloses the queueing for `cheque`. Since `CaixaRetaguarda` is spread over several files, it still has to be checked that none of its other parts declares methods with the three new names.

A test should pin the contents and order of the list rather than the methods themselves. For `cheque` it should cover a responsible person who is found, one who is not found so that the holder is used, and a responsible document that is cleared. For `chequeDevolvido` it should cover responsible and holder both being queued, and a changed holder queueing the new and then the old customer. For both it should show that an unchanged document adds no previous customer and that an id already in the list is not repeated.

@@ -153,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Recupera o cliente do CPF/CNPJ informado, ou nulo se o documento estiver vazio
+        /// </summary>
+        private Cliente recuperarClientePorDocumento(string cpfCnpj)
+        {
+            return Util.IsNullOrTrimEmpty(cpfCnpj) ? null : ClienteNegocio.RecuperarPorCPF_CNPJ(cpfCnpj, true);
+        }
+
+        /// <summary>
+        /// Recupera o cliente do CPF/CNPJ antigo, somente se o documento foi removido ou alterado
+        /// </summary>
+        private Cliente recuperarClienteAnterior(string cpfCnpjAntigo, string cpfCnpjAtual)
+        {
+            return cpfCnpjAntigo != cpfCnpjAtual ? recuperarClientePorDocumento(cpfCnpjAntigo) : null;
+        }
+
+        /// <summary>
+        /// Enfileira o cliente (se houver) para recalcular a posição de crédito, sem repetir ids na lista
+        /// </summary>
+        private void enfileirarRecalculoPosicaoCredito(Cliente cliente)
+        {
+            if (cliente != null && cliente.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(cliente.Id))
+                Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(cliente.Id);
+        }
+
         #endregion
 
         #region Processadores de table
@@ -372,32 +397,19 @@
             if (!Replicador.ProcessandoReplicacaoInicial)
             {
                 // At most one current customer is queued: the responsible person if one is found,
-                // otherwise the holder. The Contains check keeps the shared list free of duplicate
-                // ids.
-                Cliente clienteAlterado = null;
-                if (!Util.IsNullOrTrimEmpty(cheque.CPF_CNPJ_Responsavel))
-                    clienteAlterado = ClienteNegocio.RecuperarPorCPF_CNPJ(cheque.CPF_CNPJ_Responsavel, true);
-
-                if (clienteAlterado == null && !Util.IsNullOrTrimEmpty(cheque.CPF_CNPJ_Titular))
-                    clienteAlterado = ClienteNegocio.RecuperarPorCPF_CNPJ(cheque.CPF_CNPJ_Titular, true);
-
-                if (clienteAlterado != null && clienteAlterado.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAlterado.Id))
-                    Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAlterado.Id);
+                // otherwise the holder.
+                enfileirarRecalculoPosicaoCredito(
+                    recuperarClientePorDocumento(cheque.CPF_CNPJ_Responsavel)
+                    ?? recuperarClientePorDocumento(cheque.CPF_CNPJ_Titular));
 
 
                 // At most one previous customer is queued. The responsible person is tried first,
                 // and only when that document was cleared or changed; the old holder is tried
                 // otherwise. After a delete the in-memory cheque still holds its values, so no old
                 // customer is found there.
-                Cliente clienteAntigo = null;
-                if (!Util.IsNullOrTrimEmpty(cpfCnpjResponsavelAntigo) && (Util.IsNullOrTrimEmpty(cheque.CPF_CNPJ_Responsavel) || cpfCnpjResponsavelAntigo != cheque.CPF_CNPJ_Responsavel))
-                    clienteAntigo = ClienteNegocio.RecuperarPorCPF_CNPJ(cpfCnpjResponsavelAntigo, true);
-
-                if (clienteAntigo == null && !Util.IsNullOrTrimEmpty(cpfCnpjTitularAntigo) && (Util.IsNullOrTrimEmpty(cheque.CPF_CNPJ_Titular) || cpfCnpjTitularAntigo != cheque.CPF_CNPJ_Titular))
-                    clienteAntigo = ClienteNegocio.RecuperarPorCPF_CNPJ(cpfCnpjTitularAntigo, true);
-
-                if (clienteAntigo != null && clienteAntigo.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo.Id))
-                    Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo.Id);
+                enfileirarRecalculoPosicaoCredito(
+                    recuperarClienteAnterior(cpfCnpjResponsavelAntigo, cheque.CPF_CNPJ_Responsavel)
+                    ?? recuperarClienteAnterior(cpfCnpjTitularAntigo, cheque.CPF_CNPJ_Titular));
             }
 
         }
@@ -520,37 +532,15 @@
             {
                 // Unlike processarCheque, the responsible customer and the holder customer are
                 // each looked up and queued on their own, so both can be added.
-                Cliente clienteAlterado = null;
-                if (!Util.IsNullOrTrimEmpty(chequeDevolvido.NumeroCPFCNPJResponsavel))
-                {
-                    clienteAlterado = ClienteNegocio.RecuperarPorCPF_CNPJ(chequeDevolvido.NumeroCPFCNPJResponsavel, true);
-                    if (clienteAlterado != null && clienteAlterado.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAlterado.Id))
-                        Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAlterado.Id);
-                }
-                if (!Util.IsNullOrTrimEmpty(chequeDevolvido.NumeroCPFCNPJTitular))
-                {
-                    clienteAlterado = ClienteNegocio.RecuperarPorCPF_CNPJ(chequeDevolvido.NumeroCPFCNPJTitular, true);
-                    if (clienteAlterado != null && clienteAlterado.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAlterado.Id))
-                        Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAlterado.Id);
-                }
+                enfileirarRecalculoPosicaoCredito(recuperarClientePorDocumento(chequeDevolvido.NumeroCPFCNPJResponsavel));
+                enfileirarRecalculoPosicaoCredito(recuperarClientePorDocumento(chequeDevolvido.NumeroCPFCNPJTitular));
 
 
                 // Each previous document that was cleared or changed queues its customer. Example:
                 // the holder changes from "111" to "222"; the customer for "222" is queued above
                 // and the customer for "111" here.
-                Cliente clienteAntigo = null;
-                if (!Util.IsNullOrTrimEmpty(cpfCnpjResponsavelAntigo) && (Util.IsNullOrTrimEmpty(chequeDevolvido.NumeroCPFCNPJResponsavel) || chequeDevolvido.NumeroCPFCNPJResponsavel != cpfCnpjResponsavelAntigo))
-                {
-                    clienteAntigo = ClienteNegocio.RecuperarPorCPF_CNPJ(cpfCnpjResponsavelAntigo, true);
-                    if (clienteAntigo != null && clienteAntigo.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo.Id))
-                        Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo.Id);
-                }
-                if (!Util.IsNullOrTrimEmpty(cpfCnpjTitularAntigo) && (Util.IsNullOrTrimEmpty(chequeDevolvido.NumeroCPFCNPJTitular) || chequeDevolvido.NumeroCPFCNPJTitular != cpfCnpjTitularAntigo))
-                {
-                    clienteAntigo = ClienteNegocio.RecuperarPorCPF_CNPJ(cpfCnpjTitularAntigo, true);
-                    if (clienteAntigo != null && clienteAntigo.Id > 0 && !Replicador.ListaIdsClientesRecalcularPosicaoCredito.Contains(clienteAntigo.Id))
-                        Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(clienteAntigo.Id);
-                }
+                enfileirarRecalculoPosicaoCredito(recuperarClienteAnterior(cpfCnpjResponsavelAntigo, chequeDevolvido.NumeroCPFCNPJResponsavel));
+                enfileirarRecalculoPosicaoCredito(recuperarClienteAnterior(cpfCnpjTitularAntigo, chequeDevolvido.NumeroCPFCNPJTitular));
             }
         }
 
